When the scheduled load rises and falls on back-to-back samples, thermal evidence treats the whole stretch as one load change. A short load pulse that returns to its starting value gives no event at all, and a rise followed by a deeper drop is judged only by its net change, so the plant's first reaction can be reported as opposite to the load. Each rise and each fall should be its own event, with its own before and after loads. Tiny ripple within a ramp must not break it up, and one-way ramps and isolated steps should report as they do now.

The service turns a trend run into events by finding sample indices where the scheduled load changes and letting GroupConsecutive merge neighbouring indices. That merge looks only at whether the indices adjoin. It knows nothing about which way the load moved, so a rise and the fall right after it land in one group. Everything measured later for that group assumes a single stimulus with one start and one end.

The first symptom is a missing event. For each group, loadDelta is the load at group.last minus the load at the sample before group.first, and the loop skips the group when that difference is within tolerance. The comment there even gives 100, 120, 100 kW as the example. A pulse of 20 kW is a perfectly good stimulus, arguably the most telling one in a test, and it vanishes because its two halves cancel.

The second symptom is quieter and worse, because an event does come out and it is wrong. Take loads of 100, 100, 150, 80 and 80 kW at indices 0 to 4, with entering water at 12.00, 12.00, 12.50, 11.80 and 11.80. The changes at 2 and 3 merge into (2,3), the baseline is sample 1, and loadDelta is -20 kW. Entering water first rises by 0.50, and its sign is compared with the sign of loadDelta, so the event says "Opposite". The water in fact followed the load faithfully, up and then down.

So the cause lies in the grouping, and that is where I want to fix it. Changing the sign comparison in InitialDirection would rescue one field and leave the before and after loads describing a change that never took place as one move. Dropping the zero-net skip would be worse still: a direction measured against a zero loadDelta means nothing. If every group is a one-way move, the existing measures become sensible without touching their arithmetic.

I keep GroupConsecutive as it is, since finding adjoining indices is still a useful first pass, and pass each of its blocks through a second step, SplitAtReversals, which cuts a block at its turning points. The results are flattened in order, so the groups stay ascending. That matters because lastAffected is worked out from the first index of the next group.

The naive cut would be at every change of sign between neighbouring samples. I do not want that. The change tolerance has a floor of 0.001 kW, so any dip of a few watts inside a long ramp would count as a reversal, and one ramp would shatter into a string of meaningless events. A reversal therefore needs a threshold of its own, well above the change tolerance. I choose 0.5% of the largest load in the run, never less than the tolerance. At 500 kW that is 2.5 kW; at 150 kW it is 0.75 kW.

The split follows the furthest point reached in the current direction, which I call turn. Each new sample is compared with turn rather than with its direct neighbour. If the load has gone further the same way, turn moves along. If it has come back by no more than the threshold, nothing happens. Only a larger retreat closes the part, and it closes at turn. Comparing with the furthest point matters because a slow descent made of small moves still adds up to a reversal, whereas neighbour comparison against a threshold would never notice it.

One case needs care at the start of a block. Loads of 100, 100.2, 90 and 80 kW open with a 0.2 kW rise, below the 0.501 kW threshold, before a clear fall. Closing a part at 100.2 would turn that wobble into an event. So a part is closed only when the load has travelled more than the threshold from its baseline by the time it turns. Otherwise the direction flips and the part keeps its original start, which leaves one ramp from 100 to 80 kW, as today.

Running the earlier example again with a largest load of 150 kW, the threshold is 0.75 kW. The block (2,3) starts with direction up and turn at 2. At index 3 the load is 70 kW below turn, and the first part has travelled 50 kW, so it closes as (2,2) and the rest becomes (3,3). The first event goes from 100 to 150 kW with entering water up 0.50, which is "Same". The second goes from 150 to 80 kW against a baseline of 12.50, and the water drops 0.70, which is also "Same".

The 100, 120, 100 kW pulse likewise gives two events, one of +20 kW and one of -20 kW. The zero-net skip still has to stay, though, because ripple can cancel itself without ever counting as a reversal: 100, 100.2, 100 kW remains one block with no net change, and it should give no event. The comment above that check names the pulse as its example, so it has to change to the ripple case or it would be false.

The windows need thought as well. When a reversal follows directly, the next group's first index is group.last + 1, so lastAffected equals group.last. finalWindowCount is then 1 and the final window is the turning-point sample alone. Those final values are not settled; they show how far the plant had come when the load turned. I think that is the honest reading, because any later sample already belongs to the other direction. I spell this out beside the window so that nobody takes the figure for a steady state.

A related limit is that the turning-point sample also serves as the baseline of the next event. If the plant lags, its temperature may still be moving with the earlier leg when the second begins, and the second event may then report the opposite direction. That is a true description of the record, and two separate changes close together are open to the same effect today, so I leave it alone rather than invent a correction here.

For callers, the signature of Analyze and its result type stay as they are. The service is registered as a singleton and the analysis view model can also construct its own with no arguments; the new step is static and keeps no state, so both remain fine. What they will notice is more events for runs with direct reversals, with later sequence numbers moving up accordingly. Whatever displays the events probably just lists them, but it is worth checking that nothing expects one event per phase.

Tests should pin the pulse as two events with loads 100 to 120 and 120 to 100, and the 100, 150, 80 case with both directions "Same" and one-sample final values on the first event. A monotone ramp should still give a single event with the same loads, and so should a ramp to 500 kW with a 1 kW dip in the middle. I would add the small opening wobble before a fall, the ripple that cancels out and gives nothing, and a zigzag with several reversals to confirm the order and that no change index is lost between neighbouring parts.

@@ -2,9 +2,11 @@
  * Turns a tuning trend run into load-change events that compare the plant's recorded response with
  * a candidate response. Analyze picks the sample set, keeps samples whose eight core values are
  * finite, and sorts them by elapsed time. It then finds the indices where the scheduled load
- * changes. GroupConsecutive merges neighbouring change indices into step or ramp groups, and each
- * group yields one event. The event's measures come from InitialDirection, PeakSetpointDeviation
- * and window averages over the samples up to the next change.
+ * changes. GroupConsecutive merges neighbouring change indices into blocks, and SplitAtReversals
+ * cuts a block wherever the load turns back, so each group is a step or ramp in one direction and
+ * yields one event. Ripple below the reversal threshold does not cut a block. The event's measures
+ * come from InitialDirection, PeakSetpointDeviation and window averages over the samples up to the
+ * next change.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,9 @@
             // The relative term only matters for huge loads: at 500 kW it gives 5e-7, so the 0.001
             // kW floor applies.
             var tolerance = Math.Max(0.001, maximumLoad * 1e-9);
+            // A ramp ends only when the load turns back by more than 0.5% of the largest load, so
+            // at 500 kW a retreat of up to 2.5 kW counts as ripple inside the same ramp.
+            var reversalThreshold = Math.Max(tolerance, maximumLoad * 0.005);
             // Each transition index i marks a sample whose load differs from sample i-1, so the
             // earliest possible value is 1.
             var transitions = Enumerable.Range(1, samples.Length - 1)
@@ -55,14 +60,20 @@
                 return result;
             }
 
-            var groups = GroupConsecutive(transitions);
+            // A block of consecutive changes may rise and fall, so it is cut at its turning points
+            // before any event is measured. The groups stay in ascending order.
+            var groups = GroupConsecutive(transitions)
+                .SelectMany(block => SplitAtReversals(samples, block, reversalThreshold))
+                .ToList();
             for (var groupIndex = 0; groupIndex < groups.Count; groupIndex++)
             {
                 var group = groups[groupIndex];
                 // The sample just before the first change is the baseline for the event.
                 var start = group.first - 1;
                 // An event's response runs until the sample before the next group's first change,
-                // or to the end of the run for the last group.
+                // or to the end of the run for the last group. At a reversal the next change follows
+                // at once, so the response ends on the turning-point sample, which is also the
+                // baseline of the next event.
                 var lastAffected = groupIndex + 1 < groups.Count ? groups[groupIndex + 1].first - 1 : samples.Length - 1;
                 if (lastAffected < group.last)
                 {
@@ -72,8 +83,9 @@
                 var before = samples[start];
                 var after = samples[group.last];
                 var loadDelta = after.ScheduledLoadKw - before.ScheduledLoadKw;
-                // A ramp can return to its starting load (for example 100, 120, 100 kW), and a
-                // zero net change gives no event.
+                // Ripple below the reversal threshold can return to its starting load (for example
+                // 100, 100.2, 100 kW, where the threshold is 0.501 kW), and a zero net change gives
+                // no event.
                 if (Math.Abs(loadDelta) <= tolerance)
                 {
                     continue;
@@ -81,7 +93,9 @@
 
                 // The settled window is the last up to five samples of the affected span, starting
                 // no earlier than the stimulus end: group.last 10 and lastAffected 20 give samples
-                // 16 to 20, while lastAffected 12 gives 10 to 12.
+                // 16 to 20, while lastAffected 12 gives 10 to 12. A change cut off by a reversal has
+                // lastAffected equal to group.last, so its window is the turning-point sample alone
+                // and the final values show where the response stood when the load turned.
                 var finalWindowCount = Math.Min(5, lastAffected - group.last + 1);
                 var finalWindow = samples.Skip(lastAffected - finalWindowCount + 1).Take(finalWindowCount).ToArray();
                 var affectedWindow = samples.Skip(group.first).Take(lastAffected - group.first + 1).ToArray();
@@ -181,6 +195,60 @@
         }
 
         /// <summary>
+        /// Cuts one block of consecutive changes into parts that each move the load one way. For
+        /// example, loads of 100, 110, 120, 110, 100 kW at indices 4 to 8 with a threshold of 0.6 kW
+        /// turn the block (5,8) into (5,6) and (7,8).
+        /// </summary>
+        private static List<(int first, int last)> SplitAtReversals(
+            IReadOnlyList<PlantTestTuningTrendSample> samples,
+            (int first, int last) block,
+            double reversalThreshold)
+        {
+            var result = new List<(int first, int last)>();
+            var first = block.first;
+            // turn is the sample where the load has gone furthest in the current direction.
+            var turn = first;
+            var direction = Math.Sign(LoadDifference(samples, first - 1, first));
+            for (var index = first + 1; index <= block.last; index++)
+            {
+                var move = LoadDifference(samples, turn, index);
+                if (Math.Sign(move) == direction)
+                {
+                    turn = index;
+                    continue;
+                }
+
+                // Measuring from the furthest point, not from the previous sample, lets a slow
+                // retreat in small moves add up to a reversal.
+                if (Math.Abs(move) <= reversalThreshold)
+                {
+                    continue;
+                }
+
+                // An opening wobble that never passed the threshold is no change of its own, so it
+                // stays in the part that follows: 100, 100.2, 90 kW is one fall from 100 kW.
+                if (Math.Abs(LoadDifference(samples, first - 1, turn)) > reversalThreshold)
+                {
+                    result.Add((first, turn));
+                    first = turn + 1;
+                }
+
+                turn = index;
+                direction = -direction;
+            }
+
+            // The last part always runs to the end of the block, ripple included.
+            result.Add((first, block.last));
+            return result;
+        }
+
+        private static double LoadDifference(
+            IReadOnlyList<PlantTestTuningTrendSample> samples,
+            int from,
+            int to) =>
+            samples[to].ScheduledLoadKw - samples[from].ScheduledLoadKw;
+
+        /// <summary>
         /// The indices must be ascending and non-empty; Analyze returns early when there are no
         /// transitions. For example, [3,4,5,9] becomes (3,5) and (9,9).
         /// </summary>
